Large update packages, up to 550 MiB, are downloaded from scratch on every attempt. Any interruption throws the whole partial download away: a dropped connection, the eight-minute body limit running out, or the launcher being closed. On a slow link a big catalog or Pokédex package may never finish at all, because each run restarts at byte zero and hits the same limit. An interrupted download should continue from where it stopped on the next run. The full-file hash and size checks must still decide whether the package is used. A package that fails verification must still be discarded.

Today `AplicarPacote` names the download `.universo-pacote-` plus a fresh `Guid`. Its `finally` block deletes that file whatever happens. `Baixar` opens the file with `FileMode.CreateNew` and issues a plain GET for the whole body. It copies through `Copiar` under a `CancellationTokenSource` of eight minutes, then hashes the result. So every failure in the middle discards every byte received so far, and the next run cannot even find what was there because the name is random.

The eight-minute token is what makes this more than an inconvenience. Suppose the manifest announces `tamanho` 524288000 (500 MiB, below `LimitePacote`) and the link delivers 1 MiB per second. After eight minutes about 480 MiB, or 503316480 bytes, are on disk. The token cancels, the exception leaves `Baixar`, and the `finally` deletes the file. The next launch starts again from zero and is cancelled at the same point, so the update can never complete on that connection. A user who closes the launcher during a long download loses the same way.

The fix I want is a resumable download. The partial file gets a deterministic name that depends on the package. `Baixar` continues an existing partial with an HTTP Range request. `AplicarPacote` keeps the partial when the download fails for a transport reason and deletes it when the content itself is wrong. In the example, the second run finds 503316480 bytes, asks for `bytes=503316480-`, and needs only the remaining 20971520 bytes. That fits easily within one eight-minute window.

For the name I use a prefix constant, then a kind, then `release.sha256`. The hash is already required to be 64 lowercase hex characters by `LerManifesto`, so it is safe inside a file name. A new release has a new hash and therefore a new name, so bytes from an old package are never appended to a new one. I considered naming by hash alone. The problem is cleanup: stale partials from older releases must be deleted somewhere, and `Aplicar` runs the catalog and the edition one after the other. A blanket cleanup during the edition step would wipe an interrupted catalog download. So the name also carries a kind, and cleanup removes only files of the same kind whose name differs from the current one.

The catalog and the Pokédex share the kind "catalogo" and the edition uses "edicao". Only one of the first two is ever applied in a run, so sharing a kind means a switch from the plain catalog to the Pokédex set discards the obsolete catalog partial. If they had separate kinds, that partial would sit in the folder forever. `AplicarPacote` is private, so adding a `tipo` parameter touches only its two call sites.

I keep the partial only for failures other than `InvalidDataException`. Inside `Baixar`, every content problem already raises that exception: an overlong body from `Copiar`, a wrong length, or a wrong hash. The new range failures raise it too. Network errors and cancellation surface as `HttpRequestException`, `TaskCanceledException` or `IOException`, and those keep the file. `AplicarPacote` therefore wraps the `Baixar` call, clears the preserve flag and rethrows on `InvalidDataException`, and clears it again once the download has passed. The `finally` then deletes the file unless the flag is still set. The `.versao` temporary is always deleted as before. If the inventory check or the application of files fails after a good download, the package is deleted, which matches today's behaviour. The `using var` for the archive is scoped to the `try` block, so the stream is closed before the `finally` deletes the file.

In `Baixar` the file is now opened with `OpenOrCreate`, still `FileShare.None`. `inicio` is set from its length. A partial longer than `tamanho` cannot belong to this package and is truncated to zero. If `inicio` equals `tamanho`, the download had finished but was not verified, perhaps because the process stopped in between. In that case no request is sent and the file is only hashed. Otherwise a `HttpRequestMessage` is sent through `Http.SendAsync`, with a `RangeHeaderValue` starting at `inicio` when `inicio` is positive. That needs the `System.Net.Http.Headers` import.

The response is handled in three ways. A 416 raises `InvalidDataException`, because the server refuses to continue and only a fresh start can help. A 206 is accepted only when we asked for a range and `ContentRange.From` equals `inicio`; when the header carries a total length, that length must equal `tamanho`. Anything else raises `InvalidDataException`. Any other success, in practice a 200 from a server that ignores Range, truncates the file and writes from byte zero. In every case `Copiar` receives `release.tamanho - inicio` as its limit, so the complete file still cannot exceed the announced size. The final check keeps comparing `arquivo.Length` with `tamanho` and the SHA-256 of the whole file from position 0 with `release.sha256`. Resuming therefore never weakens what is accepted.

The existing `CreateNew` meant a pre-existing path was never written through. A persistent partial changes that, so I keep the same stance the class already takes for its version files. If the partial path is a reparse point, it is deleted before opening and the download starts over. Deleting the link removes only the link.

Redirects stay off, and the fifteen-second `Timeout` still covers only headers because of `ResponseHeadersRead`. The eight-minute token still bounds each body read. What changes is that a body cut by that token now counts as progress for the next run. I am adding a clause to the `Http` comment saying so, and one sentence to the class summary.

Some comments become false or incomplete and need mending. The `AplicarPacote` summary gets a sentence on which failures keep the partial. The `LerManifesto` summary says the hash is used as "the file name"; it is now used both in the download name and in the local partial name. The `Copiar` comment in `Baixar` now refers to the missing part rather than the whole body. A clean but short body still fails the length check with `InvalidDataException` and is discarded, as today, so the exception type that tests may assert stays the same.

For callers, `Aplicar` returns the same values and throws the same kinds of exceptions. The only visible difference is that after an interrupted download a file named with the prefix, the kind and the hash stays in the installation folder until the next run. The next run either finishes it or replaces it. A new message appears for a refused or unexpected range, and it is still an `InvalidDataException`. The version files, the pending markers and the server protocol are unchanged; servers that do not support Range keep working through the 200 path.

Tests should pin down several things. After a download interrupted by a dropped connection, the partial file exists and the next `Aplicar` sends a Range header starting at its length, then succeeds. A server that answers 200 to a ranged request still produces a correct install. A 206 with the wrong `From`, and a 416, both raise `InvalidDataException` and remove the partial. A complete but unverified partial installs without any body request. A partial with the wrong hash is deleted after the failure. A catalog run never removes an edition partial.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Applies the 8.54 catalog (or the larger Pokédex set that contains it), then the Windows edition.
-/// Each kind keeps a version file and a pending marker in the folder.
+/// Each kind keeps a version file and a pending marker in the folder. An interrupted download
+/// stays in the folder and continues on the next run.
 /// </summary>
 internal static class AtualizacaoCliente {
     /// <summary>
@@ -28,6 +30,11 @@
     private const string VersaoEdicao = ".universo-edicao-854";
     private const string EdicaoPendente = ".universo-edicao-pendente";
     /// <summary>
+    /// Downloads are named with this prefix, the kind and the package hash, so the next run finds
+    /// the partial file of the same package and continues it.
+    /// </summary>
+    private const string PrefixoPacote = ".universo-pacote-";
+    /// <summary>
     /// This is 550 MiB (550 × 1,048,576). It caps both the announced package size and each catalog
     /// entry.
     /// </summary>
@@ -44,7 +51,8 @@
         "modules/game_universo_pokedex/atlas.otui"}).ToArray();
     /// <summary>
     /// With redirects off, a 3xx answer fails EnsureSuccessStatusCode. The timeout covers only the
-    /// headers; bodies are bounded by the token passed to Copiar.
+    /// headers; bodies are bounded by the token passed to Copiar, and a body cut by that token is
+    /// continued on the next run.
     /// </summary>
     private static readonly HttpClient Http = new HttpClient(new HttpClientHandler {
         AllowAutoRedirect = false
@@ -121,7 +129,9 @@
         // version is current. One deleted file forces a full reapply.
         if (!File.Exists(atlasPendente) && !File.Exists(emAndamento) && presentes &&
                 local >= release.versao) return false;
-        AplicarPacote(pasta, arquivoEstado, arquivoPendente, release,
+        // The catalog and the Pokédex share one kind because only one of them is applied per run;
+        // switching to the Pokédex discards a partial download of the plain catalog.
+        AplicarPacote(pasta, "catalogo", arquivoEstado, arquivoPendente, release,
             pacote => ConferirArquivos(pacote, arquivosAlvo));
         if (usarPokedex) File.Delete(emAndamento);
         return true;
@@ -161,7 +171,7 @@
         if (!File.Exists(pendente) && File.Exists(estado) &&
                 long.TryParse(File.ReadAllText(estado), out long local) &&
                 local >= release.versao) return false;
-        AplicarPacote(pasta, estado, pendente, release,
+        AplicarPacote(pasta, "edicao", estado, pendente, release,
             pacote => ConferirEdicao(pasta, pacote));
         return true;
     }
@@ -169,15 +179,25 @@
     /// <summary>
     /// The steps run in this order: verified download, inventory check, pending marker, files,
     /// version file, marker removal. A failure while files are written leaves the marker, so the
-    /// next run retries.
-    /// </summary>
-    private static void AplicarPacote(string pasta, string estado, string emAndamento,
+    /// next run retries. A download cut by the network or the time limit keeps its partial file
+    /// for the next run; a package that fails verification is discarded.
+    /// </summary>
+    private static void AplicarPacote(string pasta, string tipo, string estado, string emAndamento,
             Manifesto release, Func<ZipArchive, TextReader> conferir) {
         ReparoCliente.ConferirFechado(pasta);
-        string pacote = Path.Combine(pasta,
-            ".universo-pacote-" + Guid.NewGuid().ToString("N"));
+        string pacote = Path.Combine(pasta, PrefixoPacote + tipo + "-" + release.sha256);
+        LimparPacotes(pasta, tipo, pacote);
+        bool preservar = true;
         try {
-            Baixar(release, pacote);
+            try {
+                Baixar(release, pacote);
+            } catch (InvalidDataException) {
+                // A body that is too long, has the wrong hash or came from an unexpected range
+                // cannot be continued, so the next run starts from the first byte.
+                preservar = false;
+                throw;
+            }
+            preservar = false;
             using var arquivo = File.OpenRead(pacote);
             using var zip = new ZipArchive(arquivo, ZipArchiveMode.Read);
             // The package is checked before the marker exists, so a rejected package leaves the
@@ -194,9 +214,20 @@
                 File.Delete(emAndamento);
             }
         } finally {
-            File.Delete(pacote);
+            if (!preservar) File.Delete(pacote);
             File.Delete(pacote + ".versao");
         }
+    }
+
+    /// <summary>
+    /// Removes downloads of the same kind left by an older release and keeps the current one.
+    /// Other kinds are left alone, so the catalog never discards a partial edition download.
+    /// </summary>
+    private static void LimparPacotes(string pasta, string tipo, string atual) {
+        foreach (string antigo in Directory.GetFiles(pasta, PrefixoPacote + tipo + "-*"))
+            if (!string.Equals(Path.GetFileName(antigo), Path.GetFileName(atual),
+                    StringComparison.OrdinalIgnoreCase))
+                File.Delete(antigo);
     }
 
     /// <summary>
@@ -254,7 +285,7 @@
 
     /// <summary>
     /// A 404 gives null, meaning nothing is published. The hash must be lowercase because Baixar
-    /// compares it with a lowercased digest and uses it as the file name.
+    /// compares it with a lowercased digest and uses it in the download and partial file names.
     /// </summary>
     private static Manifesto LerManifesto(string nome) {
         using var resposta = Http.GetAsync(Origem + nome,
@@ -287,17 +318,48 @@
         }
     }
 
+    /// <summary>
+    /// Continues an existing partial file with a Range request. A server that ignores the range
+    /// answers 200 and the file is rewritten from the start. The hash always covers the whole file.
+    /// </summary>
     private static void Baixar(Manifesto release, string pacote) {
-        using var resposta = Http.GetAsync(Origem + release.sha256 + ".zip",
-            HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
-        resposta.EnsureSuccessStatusCode();
-        using var dados = resposta.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-        using var arquivo = System.IO.File.Open(pacote, FileMode.CreateNew,
+        // The partial must be a plain local file, like the version files; anything else is
+        // discarded and the download starts over.
+        if (File.Exists(pacote) && (File.GetAttributes(pacote) & FileAttributes.ReparsePoint) != 0)
+            File.Delete(pacote);
+        using var arquivo = System.IO.File.Open(pacote, FileMode.OpenOrCreate,
             FileAccess.ReadWrite, FileShare.None);
-        using var prazo = new CancellationTokenSource(TimeSpan.FromMinutes(8));
+        long inicio = arquivo.Length;
+        if (inicio > release.tamanho) {
+            arquivo.SetLength(0);
+            inicio = 0;
+        }
+        // A partial that already has every byte was cut before verification and needs no request.
+        if (inicio < release.tamanho) {
+            using var pedido = new HttpRequestMessage(HttpMethod.Get, Origem + release.sha256 + ".zip");
+            if (inicio > 0) pedido.Headers.Range = new RangeHeaderValue(inicio, null);
+            using var resposta = Http.SendAsync(pedido,
+                HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+            if (resposta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                throw new InvalidDataException("O servidor recusou a continuação do download.");
+            resposta.EnsureSuccessStatusCode();
+            if (resposta.StatusCode == HttpStatusCode.PartialContent) {
+                var faixa = resposta.Content.Headers.ContentRange;
+                if (inicio == 0 || faixa == null || faixa.From != inicio ||
+                        (faixa.HasLength && faixa.Length != release.tamanho))
+                    throw new InvalidDataException("O servidor devolveu um trecho inesperado do pacote.");
+            } else {
+                inicio = 0;
+                arquivo.SetLength(0);
+            }
+            arquivo.Position = inicio;
+            using var dados = resposta.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+            using var prazo = new CancellationTokenSource(TimeSpan.FromMinutes(8));
+            // Copiar rejects a body longer than the missing part; a short one fails the length
+            // check below.
+            Copiar(dados, arquivo, release.tamanho - inicio, prazo.Token);
+        }
         using var sha = SHA256.Create();
-        // Copiar rejects an oversized body; a short one fails the length check below.
-        Copiar(dados, arquivo, release.tamanho, prazo.Token);
         arquivo.Position = 0;
         string hash = BitConverter.ToString(sha.ComputeHash(arquivo)).Replace("-", "").ToLowerInvariant();
         if (arquivo.Length != release.tamanho || hash != release.sha256)
